The dungeon map gives hidden passages away before the player finds them. The passage itself stays off the map until visited, but rooms that can only be reached through it are still sent, so they appear as islands with no way in, and anyone looking at the map knows where to search. Sections cut off from the rest of the map by an unvisited hidden passage should stay off it too, and appear once the passage, or the section itself, has been visited. Everything else about the map, including its format, grid size and piece numbering, should stay as it is.

The map payload is meant to keep hidden passages secret until the player has been in them. The selection loop in Build does this one section at a time: a section with exits goes into countable if its type is not HiddenPassage, or if IsVisited says the player has been there. The comment next to that test states the goal outright, that passages never leak onto the map early. The test does what it says for the passage, but it never asks what the passage was connecting.

The leak comes from the next step. When exits are written, an exit whose target is not in countable is skipped, which hides the way into the passage from both ends. A room whose only exit leads into the unvisited passage is itself an ordinary room, so it stays in countable, and it is written with an empty exits list. On the map that is a room floating on the grid with no way in, and the only sensible reading of it is that something hidden lies next to it.

A small layout shows it. Say the start room S has an exit to hallway W, W has one to hidden passage H, and H has one to room R, each with its counterpart on the far side, and the player is standing in S with nothing else visited. Today countable holds S, W and R, so the sections dictionary has three entries. W lists only its exit to S, and R lists none at all. The player sees R and can guess that W has a secret wall.

What I want for that input is two entries, S and W, with exactly the exits they have today. Once the player steps into H, it is the current section, so it counts as visited and joins countable. All four sections are then connected and all four are written, R included, even though R itself has not been entered. That matches how the map treats ordinary rooms, which are shown before anyone walks into them.

The cheapest fix would be to drop any section whose exits list ends up empty. It handles R in the example but not the general case. If R leads on to a second room Q, and both lie behind H, each has an exit to the other, neither list is empty, and the pair still floats on the map as a small island. The question is not whether a section has a drawn neighbour but whether it is joined to the part of the map the player legitimately knows about. That calls for a walk over the connections.

So after countable is filled I pass it to DropCutOffSections, which keeps only what can be reached from a set of starting points, and Build writes the result. I keep the selection loop as it is, because its rule is still right and is still needed: the walk must only step through sections that may be shown. An unvisited passage is absent from countable, so it has no links and cannot act as a bridge.

The starting points matter. The start section alone is not enough, because a player may have got into a cut-off part by some other route, or a saved game may have states for a room there. Taking a room away from the map after the player has stood in it would be worse than the leak. So every countable section that IsVisited accepts is a starting point as well, which covers both the current section and anything with saved object states. One consequence is that visiting R without ever touching H shows R, and everything joined to R, which is fair since the player has seen it.

Exits may be defined on one side only. The door handling already allows for uneven definitions, since TargetDoorType falls back when the target has no exit facing back. If the walk followed exits only in the direction they are declared, a room Q with an exit to W, where W has none to Q, would never be reached from W and would vanish from the map, although today it is drawn. LinkSections therefore joins both ends of every exit. With Q and W as described, W gets Q as a neighbour and Q gets W, so Q stays.

Joining both ways also gives a useful guarantee. If a section is drawn, every countable section it has an exit to is drawn too, because the walk goes along that very link. The exit lookup, which now asks the drawn set instead of countable, therefore drops exactly the exits it drops today for any section that remains. No surviving room loses a connection, and the door and open flags on its exits have the same inputs as before. The only difference in the payload is that whole cut-off sections are missing.

There is one degenerate case to settle: no starting point at all, for example a start id that matches nothing in countable together with a current id that matches nothing either and no saved states. Walking from nowhere would give an empty map. In that state there is no basis for calling anything cut off, so I return countable as it came in, which is what the map shows today. The starting points are found by comparing ids while going through countable rather than by looking the ids up, so a null start or current id simply matches nothing instead of throwing from a dictionary lookup.

Order is worth keeping too. The walk finds sections in breadth-first order, and writing them that way would shuffle the sections dictionary for no reason. DropCutOffSections therefore goes through countable once more and copies over the reached ones, so the sections that remain come out in the same relative order as today. Whoever consumes the payload probably looks sections up by id, but there is no gain in disturbing the order.

I leave the grid extent alone on purpose. ComputeBounds is given the whole layout, and the same bounds feed the piece index of each section. If I computed them from the drawn sections only, gridWidth and gridHeight could grow when a passage is discovered, and sections could move from one map piece to another in the middle of a run. That means a remote room can still stretch the grid past what is drawn. I accept that, because an empty margin says far less than a room without a door, and a comment at that line records why the extent covers everything.

Cost is not a concern. The walk visits each countable section at most once and looks at each exit from both ends, on a map that is probably a few dozen sections. Both the grid room lifecycle code and the room transition code fetch the map through BuildForGame, whose signature does not change, so they pick up the new behaviour without being touched, and the map fills in on the same occasions as now.

Tests should pin the S, W, H, R layout in three states: with the player in S, R is absent and W keeps its exit to S; with the player in H, all four are present; with saved states for R but none for H, R is present. Beyond that I want the island of two rooms behind H, which catches the tempting empty-exits shortcut, the one-sided exit from Q to W, which must keep Q, and a layout with no hidden passages where every section joined to the start is written as before. A check that the grid size is the same before and after H is visited would protect the decision about the extent.

@@ -5,7 +5,9 @@
 /// Pure serializer for the dungeon map: per-section grid position, type, map
 /// piece index and exits (destination, door flag and open flag, open checked on
 /// either side), plus the current/start section ids, the grid extent and the
-/// map-piece item ids. Hidden passages appear only once visited.
+/// map-piece item ids. Hidden passages appear only once visited, and sections
+/// cut off behind an unvisited one stay off the map with it unless they have
+/// been visited themselves.
 /// </summary>
 public static class DungeonMapWireData
 {
@@ -37,6 +39,8 @@
 		string currentSectionId,
 		IReadOnlyList<string> pieceItemIds)
 	{
+		// The extent is taken from the whole layout, drawn or not, so the grid and the map pieces
+		// do not shift when a hidden passage is found.
 		(int minX, int minY, int maxX, int maxY) = DungeonMapRegions.ComputeBounds(layout);
 		var countable = new Dictionary<string, DungeonSection>();
 		foreach (DungeonSection section in layout.Sections.Values)
@@ -48,21 +52,28 @@
 			}
 
 			// Hidden passages count only once visited, so they never leak onto the map early.
+			// The sections they cut off are dropped below.
 			if (section.Type != SectionType.HiddenPassage || IsVisited(section.Id, savedRoomObjectStates, currentSectionId))
 			{
 				countable[section.Id] = section;
 			}
 		}
 
-		var sections = new Dictionary<string, object>(countable.Count);
-		foreach (DungeonSection section in countable.Values)
+		Dictionary<string, DungeonSection> drawn = DropCutOffSections(
+			countable,
+			layout.StartSectionId,
+			savedRoomObjectStates,
+			currentSectionId);
+
+		var sections = new Dictionary<string, object>(drawn.Count);
+		foreach (DungeonSection section in drawn.Values)
 		{
 			var exits = new List<object>();
 			foreach (KeyValuePair<Direction, DungeonExit> exit in section.Exits)
 			{
 				// Exits to sections not drawn are dropped, hiding the way into an unvisited hidden
 				// passage too.
-				if (!countable.TryGetValue(exit.Value.TargetSectionId, out DungeonSection target))
+				if (!drawn.TryGetValue(exit.Value.TargetSectionId, out DungeonSection target))
 				{
 					continue;
 				}
@@ -117,6 +128,56 @@
 		};
 	}
 
+	// Keeps the sections joined to the start section or to a visited one. A room behind an
+	// unvisited hidden passage would otherwise stand alone on the map and give the passage away.
+	private static Dictionary<string, DungeonSection> DropCutOffSections(
+		Dictionary<string, DungeonSection> countable,
+		string startSectionId,
+		IReadOnlyDictionary<string, IReadOnlyDictionary<string, RoomObjectState>> savedRoomObjectStates,
+		string currentSectionId)
+	{
+		var reached = new HashSet<string>();
+		var pending = new Queue<string>();
+		foreach (DungeonSection section in countable.Values)
+		{
+			if (section.Id == startSectionId || IsVisited(section.Id, savedRoomObjectStates, currentSectionId))
+			{
+				reached.Add(section.Id);
+				pending.Enqueue(section.Id);
+			}
+		}
+
+		// With nowhere to start from, no section can be called cut off.
+		if (pending.Count == 0)
+		{
+			return countable;
+		}
+
+		Dictionary<string, List<string>> links = LinkSections(countable);
+		while (pending.Count > 0)
+		{
+			foreach (string neighborId in links[pending.Dequeue()])
+			{
+				if (reached.Add(neighborId))
+				{
+					pending.Enqueue(neighborId);
+				}
+			}
+		}
+
+		// Copied in the incoming order, not in the order of the walk.
+		var drawn = new Dictionary<string, DungeonSection>(reached.Count);
+		foreach (DungeonSection section in countable.Values)
+		{
+			if (reached.Contains(section.Id))
+			{
+				drawn[section.Id] = section;
+			}
+		}
+
+		return drawn;
+	}
+
 	// Visited = has saved object states or is the current section.
 	private static bool IsVisited(
 		string sectionId,
@@ -129,6 +190,32 @@
 		}
 
 		return savedRoomObjectStates != null && savedRoomObjectStates.ContainsKey(sectionId);
+	}
+
+	// Neighbour ids per section, joined both ways so an exit defined on one side only still
+	// connects. Exits to sections outside the given set are ignored.
+	private static Dictionary<string, List<string>> LinkSections(Dictionary<string, DungeonSection> countable)
+	{
+		var links = new Dictionary<string, List<string>>(countable.Count);
+		foreach (string sectionId in countable.Keys)
+		{
+			links[sectionId] = new List<string>();
+		}
+
+		foreach (DungeonSection section in countable.Values)
+		{
+			foreach (KeyValuePair<Direction, DungeonExit> exit in section.Exits)
+			{
+				string targetId = exit.Value.TargetSectionId;
+				if (links.TryGetValue(targetId, out List<string> targetLinks))
+				{
+					links[section.Id].Add(targetId);
+					targetLinks.Add(section.Id);
+				}
+			}
+		}
+
+		return links;
 	}
 
 	// The target's door type on the inbound exit facing back (Open when it has none).
